The lobby builds the more-games panel in two places with identical code: find CenterAnchor, instantiate the prefab, reset scale and position, and register the close callback. Any change to that setup has to be made twice and can drift. Both paths should share one construction, with behaviour unchanged.

Today CheckFirstShowMoreGame and the MoreGame coroutine each open the panel the same way. They look up "CenterAnchor" under lobbyUIGroup and instantiate "Prefabs/UI/MoreGameContainer" as its child. They set localScale to (1, 1, 1) and localPosition to zero, then call SetMoreGame(gameObject, "OnCloseMoreGame"). The five lines match character for character. Only the first copy carries the comment explaining the callback. If someone changes the prefab path, the parent anchor or the close method name in one copy and forgets the other, the first-session panel and the button-opened panel will behave differently.

I want to move those five lines into one private method next to MoreGame and have both sites call it. The two paths do differ in what comes before the panel. The first-session path clears the cross-promotion banner fields and sets isFirstShowMoreGame. The MoreGame path calls AdMobMediationManager.Instance.DestroyBanner() first. That setup stays at each call site and out of the helper. Folding DestroyBanner into the helper would start destroying the banner on the first-session path, where it is not called today. A bigger helper that also took over the banner-state reset would mix two separate concerns. The comment about SetMoreGame goes into the helper, because that is where the call will live.

Nothing outside changes. OnCloseMoreGame stays public and keeps its name, since the container still reaches it by that string. OnClickMoreGame, which other code calls through _instance, still starts the same coroutine. The helper returns nothing, because neither caller uses the instantiated object afterwards.

Take a session where moreGamePackages holds two entries and isFirstShowMoreGame is false. Before and after the change, CheckFirstShowMoreGame clears the banner fields and then creates one container under CenterAnchor at position zero with scale 1, wired to "OnCloseMoreGame". The banner is not destroyed on that path. When the player taps more-games with a non-empty list, MoreGame destroys the banner and then produces the same container as before. A test should check that both paths still yield a single MoreGameContainer under CenterAnchor with that callback.

@@ -615,13 +615,7 @@
 
                 GameManager.Instance.isFirstShowMoreGame = true;
 
-                GameObject centerAnchor = lobbyUIGroup.transform.Find("CenterAnchor").gameObject;
-                GameObject moreGameContainer = (GameObject)Instantiate(Common.ResourceLoad("Prefabs/UI/MoreGameContainer", FileType.prefab), Vector3.zero, Quaternion.identity, centerAnchor.transform);
-                moreGameContainer.transform.localScale = new Vector3(1f, 1f, 1f);
-                moreGameContainer.transform.localPosition = Vector3.zero;
-                // The container gets this object and a method name, and is given "OnCloseMoreGame"
-                // as the method to run when it closes.
-                moreGameContainer.GetComponent<MoreGameContainer>().SetMoreGame(gameObject, "OnCloseMoreGame");
+                OpenMoreGameContainer();
             }
             else
             {
@@ -662,12 +656,19 @@
             // OnCloseMoreGame.
             AdMobMediationManager.Instance.DestroyBanner();
 
-            GameObject centerAnchor = lobbyUIGroup.transform.Find("CenterAnchor").gameObject;
-            GameObject moreGameContainer = (GameObject)Instantiate(Common.ResourceLoad("Prefabs/UI/MoreGameContainer", FileType.prefab), Vector3.zero, Quaternion.identity, centerAnchor.transform);
-            moreGameContainer.transform.localScale = new Vector3(1f, 1f, 1f);
-            moreGameContainer.transform.localPosition = Vector3.zero;
-            moreGameContainer.GetComponent<MoreGameContainer>().SetMoreGame(gameObject, "OnCloseMoreGame");
-        }
+            OpenMoreGameContainer();
+        }
+    }
+
+    void OpenMoreGameContainer()
+    {
+        GameObject centerAnchor = lobbyUIGroup.transform.Find("CenterAnchor").gameObject;
+        GameObject moreGameContainer = (GameObject)Instantiate(Common.ResourceLoad("Prefabs/UI/MoreGameContainer", FileType.prefab), Vector3.zero, Quaternion.identity, centerAnchor.transform);
+        moreGameContainer.transform.localScale = new Vector3(1f, 1f, 1f);
+        moreGameContainer.transform.localPosition = Vector3.zero;
+        // The container gets this object and a method name, and is given "OnCloseMoreGame"
+        // as the method to run when it closes.
+        moreGameContainer.GetComponent<MoreGameContainer>().SetMoreGame(gameObject, "OnCloseMoreGame");
     }
 
     void CrossPromotionBanner()
